The Basic product spec in the test base is meant to give each product a unique code, but it doesn't always. Products that are not stored yet all have ID 0, so they all get the same code and the same description. A stored product can also end up with a code that a test has already typed in for another product through the add-product helper. Tests that build several products can then trip over duplicates that have nothing to do with what they check. Basic should give every product in a test run its own code. Stored products should keep their current code wherever it is free.

The Basic case builds the code from one thing only, the product's ID: a "P" followed by ProductID formatted with D6. The description is then "PRODUCT " plus that code. This is unique only as long as every product has its own ID and nobody else uses codes of the same form. Neither condition is checked here, so the uniqueness is an assumption.

The first condition breaks for a product that has not been stored. Its ID is presumably the integer default, 0, so the present line gives "P000000" and the description becomes "PRODUCT P000000". A second unsaved product gets exactly the same pair. If a test saves both, the second probably meets the screen's duplicate check, or two products share a code. Either way the test goes wrong for a reason it never meant to exercise.

The second condition breaks through Helper_AddProduct, which takes any code the test types. Suppose a test adds a product as "P000012" and it is stored with ID 7. When the Basic spec is later applied to the product with ID 12, the present line gives "P000012" again. With the new lines, the product with ID 12 gets a made up code, "PN" and eight hexadecimal characters, for example "PN3FA91C07". A product with ID 13 whose code nobody typed still gets "P000013", just as today.

For stored products I keep the ID form as the first choice. ProductsMain_Tests uses ProductSpec.Basic, and a test may well rely on a code that follows from the ID, so switching everything to random codes would change results for callers that have no problem. Only ID 0 and a real clash leave the old form. The made up codes carry a second letter, so they can never equal a "P" followed by digits. A plain counter would be easier to read, but it starts again with each run and could repeat codes that an earlier run left in a database that is kept. Part of a Guid avoids that for practical purposes, and a loop rules out a repeat within the run.

To notice a clash I need to know who holds which code. A dictionary from code to product does that. Helper_AddProduct records the typed code only after the saved product turns out not to be deleted, because a refused product holds no code. A null code is not recorded, since the dictionary cannot take a null key and the helper should return what it returns now. The comparison ignores case, because the store may treat "p000012" and "P000012" as equal; at worst a product gets a made up code it did not strictly need. The dictionary is static, since stored products probably outlive a single test instance. I add no locking, on the assumption that tests driving these view models run one at a time.

Holding the owner rather than a bare set of codes matters when Basic is applied to a product that already has its code. If product 12 was itself typed in as "P000012", the IDs match and it keeps that code. A made up code is likewise recorded for its product, so applying Basic again to the same object returns the same code. An unsaved product that later gets an ID moves to the ID form when Basic is applied again, which is also what happens today.

One limit remains. Codes that reach the store by another route, such as a test typing straight into a view model, are not known to the dictionary. A lookup by code in the store would cover them, but I would first have to check that the product helper offers one, and its treatment of deleted products would need checking too. I leave that out.

Tests should pin down four things: two unsaved products get different codes, and descriptions that end in those codes; a stored product with a free code gets "P" and its six-digit ID; a stored product whose ID code was typed for another gets a different one; and applying Basic twice to one unsaved product leaves its code alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cinch;
 using Mellelix.DataObjects.Products;
@@ -24,12 +25,46 @@
                 switch (spec)
                 {
                     case ProductSpec.Basic:
-                        product.ProductCode = "P" + product.ProductID.ToString("D6");
+                        product.ProductCode = UniqueProductCode(product);
                         product.Description = "PRODUCT " + product.ProductCode;
                         break;
                 }
             }
             vm.CurrentProduct = product;
+        }
+
+        /// <summary>The products holding the codes typed or made up in this test run, by code in any case.</summary>
+        private static readonly Dictionary<string, DOProduct> productCodeOwners =
+            new Dictionary<string, DOProduct>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The code that follows from the product's ID; a made up one when it has no ID yet or another product holds that code.</summary>
+        private static string UniqueProductCode(DOProduct product)
+        {
+            if (product.ProductID == 0)
+                return MakeUpProductCode(product);
+
+            string code = "P" + product.ProductID.ToString("D6");
+            DOProduct owner;
+            if (productCodeOwners.TryGetValue(code, out owner) && owner.ProductID != product.ProductID)
+                return MakeUpProductCode(product);
+            return code;
+        }
+
+        /// <summary>A code that cannot be mistaken for one made from an ID; the same again for a product that already holds one.</summary>
+        private static string MakeUpProductCode(DOProduct product)
+        {
+            string code = product.ProductCode;
+            DOProduct owner;
+            if (code != null && productCodeOwners.TryGetValue(code, out owner) && ReferenceEquals(owner, product))
+                return code;
+
+            do
+            {
+                code = "PN" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            }
+            while (productCodeOwners.ContainsKey(code));
+            productCodeOwners[code] = product;
+            return code;
         }
 
         protected DOProduct Helper_AddProduct(string productCode, string description)
@@ -51,7 +86,11 @@
             vm.SaveCommand.Execute(null);
 
             DOProduct saved = vm.CurrentClientHelper.ClientProducts.GetProductByProductIDLite(product.ProductID);
-            return saved.IsDeleted ? null : saved;
+            if (saved.IsDeleted)
+                return null;
+            if (productCode != null)
+                productCodeOwners[productCode] = saved;
+            return saved;
         }
 
         /// <summary>Adds a location through the location screen; null when the screen refuses it.</summary>
